The PS321QR behavior tables are hard to read and easy to get wrong. Every entry repeats the trigger command and a literal false, so each list of tied commands is buried in boilerplate. The sixteen-entry HDR list and the cross-linked AntiMotionBlur, FreeSync, ScreenSize_1x1, PIPPBP and ZoomIn group are hard to compare at a glance, and a copy-pasted entry could carry the wrong trigger. Each table should state its trigger once and then list only its tied commands. GetBehavior must return exactly the same entries, in the same order, as it does today.

Each private table in this class is written as a collection initializer of `new BehaviorInfo(CommandType.X, CommandType.Y, false)` lines. Within one list, X is the same on every line and the third argument is always false. Only Y carries information. The HDR table has sixteen such lines. Across the thirteen tables that is sixty-four constructor calls, and fifty-one of them restate something the reader already knows from the line above.

This matters for more than looks. The tables are cross-referenced: the comments say AntiMotionBlur, FreeSync, ScreenSize_1x1, PIPPBP and ZoomIn each list the others, and that ProfessionalMode's list is the HDR list minus a few entries. Checking those claims means reading past the repeated trigger on every line. Nothing in the current form stops someone from copying a line from a neighbouring table and leaving the old trigger in the first position. Such a line would compile and silently put a foreign BehaviorInfo into the wrong list. If the trigger is written once per table, that mistake cannot happen.

I want a builder that takes the trigger once and a params array of tied commands, and returns a fresh `List<BehaviorInfo>`. It creates one `new BehaviorInfo(trigger, cmd, false)` per tied command, in argument order. The constructor call is exactly the one the file makes today, with the same three arguments in the same positions, so no new API is involved. Only `List<T>` with a capacity argument and a foreach are used, both from the standard library.

The builder must be static. The tables are instance field initializers, and C# does not let an instance field initializer call an instance member. A static method is allowed there. Each construction of PS321QR still runs every initializer and gets its own list objects, as it does now. Nothing becomes shared between instances, which matters because GetBehavior hands out the field's list itself and a caller may mutate it.

I considered collapsing the thirteen fields and the two switches into a dictionary keyed by CommandType. The parallel switches invite that. It would change behaviour in a way the class is deliberately built around, though. GetBehavior reads through the virtual properties, so a subclass can override AntiMotionBlurBehavior and have that override picked up. A dictionary filled from the fields would bypass those overrides. The fields, the virtual and override properties and both switches therefore stay exactly as they are. Only how each field's list is spelled changes.

I also considered switch expressions for GetBehavior and GetBehaviorChanged. They would be shorter, but they depend on the project's language version, which I would still have to check. They are also not where the awkwardness is. The switches are already two lines per case and read clearly. The repetition lives in the tables.

A third option is an Add overload for collection initializers taking two CommandType values. That needs either a custom collection type or an extension method, and the trigger would still be repeated on every line. The params builder is the smallest idiom that removes the repetition.

For the layout, each table now reads as the builder called with the trigger, followed by the tied commands. Tables with a single tied command fit on a single line. Longer ones wrap with a few commands per line, keeping the original order. Order is the one thing I must preserve exactly. Callers iterate these lists, and a handler may depend on seeing, for example, ProfessionalMode before Gaming_Brightness in the HDR table. I copy the tied commands across in the sequence they appear now, and I keep CrostOver spelled as it is.

Take HDRContent as an example. Today GetBehavior(CommandType.HDRContent) returns a sixteen-element list. Its first element is (HDRContent, ProfessionalMode, false) and its last is (HDRContent, ZoomIn, false). With the builder, the same call returns a sixteen-element list built by iterating the params array. Element 0 is again (HDRContent, ProfessionalMode, false) and element 15 is again (HDRContent, ZoomIn, false), with the fourteen between them in the same order. RefreshRateHz is the smallest case. Today it yields a one-element list holding (RefreshRateHz, AntiMotionBlur, false). Afterwards the builder is called with a single tied command and produces the same single element.

Edge cases are few. A params call with no tied commands would give an empty list, but every table has at least one tied command, so that does not arise. The capacity hint only avoids regrowth and is invisible to callers. The list type stays the concrete mutable `List<BehaviorInfo>`, so a caller that adds to or removes from a returned table sees the same behaviour as today. Commands outside the thirteen cases still fall to the default branch and get null from both methods, because the switches are untouched.

Some comments need attention. The HDR table's summary currently says every BehaviorInfo in the class puts the trigger first, the tied command second and false third. That stays true, but the reason is now the builder, so I reword it to say the tables are built through it. The builder gets its own short summary saying what it produces and that order is kept. The other comments describe which commands are tied to which, and they stay accurate because the contents do not change. The eleven-command remark about ProfessionalMode, the four-way FreeSync remark, the one-sided RefreshRateHz remark and the LocalDimming remark all still hold.

The edits are spread over the file: the builder and the HDR table at the top of the region, ProfessionalMode, AntiMotionBlur, FreeSync, the ScreenSize_1x1 and PIPPBP pair, RefreshRateHz with the three on-screen tables, AlarmClock with ZoomIn, and LocalDimming. Each one only rewrites a table's initializer. No field name, property name, accessibility or virtual/override modifier changes, and none of the handler classes the switches construct are involved. The PS321QR handler classes that live in the same namespace do not touch these fields, so nothing outside the class needs to change.

A test should pin the contents down. For each of the thirteen triggers, call GetBehavior on a new PS321QR and compare the list element by element with the current literal tables: trigger, tied command and flag at every index, plus the count. That catches both a dropped command and a reordering. A second check should confirm that two PS321QR instances return distinct list objects for the same trigger, so the static builder has not introduced sharing. A third should confirm that a subclass overriding one of the virtual table properties still has its list returned by GetBehavior.

@@ -24,145 +24,96 @@
     {
         #region OSD Behavior
         /// <summary>
-        /// Sixteen commands are tied to HDRContent, ProfessionalMode among them. Every BehaviorInfo
-        /// in this class puts the trigger command first, the tied command second, and passes false
-        /// as its third argument.
-        /// </summary>
-        private List<BehaviorInfo> _hdrbehavior = new List<BehaviorInfo>()
+        /// Builds one trigger's table: a BehaviorInfo for each tied command, in the order given,
+        /// with the trigger first, the tied command second and false as the third argument.
+        /// </summary>
+        private static List<BehaviorInfo> TiedTo(CommandType trigger, params CommandType[] tied)
         {
-            new BehaviorInfo(CommandType.HDRContent,CommandType.ProfessionalMode,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Gaming_Brightness,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Contrast,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Gaming_RGB,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.All_Game_VividMode,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.LocalDimming,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Sharpness,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Display_Overdrive,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Display_Overclocking,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Display_Adaptive_Overclock,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Pixel_Response_Enhance,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.CrostOver,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.PIPPBP,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.Remote_Play_Dim,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.HDRContent,CommandType.ZoomIn,false),
-        };
+            List<BehaviorInfo> behaviors = new List<BehaviorInfo>(tied.Length);
+            foreach (CommandType cmd in tied)
+            {
+                behaviors.Add(new BehaviorInfo(trigger, cmd, false));
+            }
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Sixteen commands are tied to HDRContent, ProfessionalMode among them. Every table in
+        /// this class is built by TiedTo, so each BehaviorInfo puts the trigger command first, the
+        /// tied command second, and passes false as its third argument.
+        /// </summary>
+        private List<BehaviorInfo> _hdrbehavior = TiedTo(CommandType.HDRContent,
+            CommandType.ProfessionalMode, CommandType.Gaming_Brightness, CommandType.Contrast,
+            CommandType.Gaming_RGB, CommandType.All_Game_VividMode, CommandType.LocalDimming,
+            CommandType.Sharpness, CommandType.Display_Overdrive, CommandType.Display_Overclocking,
+            CommandType.Display_Adaptive_Overclock, CommandType.Pixel_Response_Enhance,
+            CommandType.CrostOver, CommandType.PIPPBP, CommandType.Remote_Play_Dim,
+            CommandType.AntiMotionBlur, CommandType.ZoomIn);
         /// <summary>
         /// These are the same eleven commands that follow ProfessionalMode in the HDR list, without
         /// PIPPBP, Remote_Play_Dim, AntiMotionBlur or ZoomIn.
         /// </summary>
-        private List<BehaviorInfo> _promodebehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Gaming_Brightness,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Contrast,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Gaming_RGB,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.All_Game_VividMode,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.LocalDimming,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Sharpness,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Display_Overdrive,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Display_Overclocking,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Display_Adaptive_Overclock,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.Pixel_Response_Enhance,false),
-            new BehaviorInfo(CommandType.ProfessionalMode,CommandType.CrostOver,false),
-        };
+        private List<BehaviorInfo> _promodebehavior = TiedTo(CommandType.ProfessionalMode,
+            CommandType.Gaming_Brightness, CommandType.Contrast, CommandType.Gaming_RGB,
+            CommandType.All_Game_VividMode, CommandType.LocalDimming, CommandType.Sharpness,
+            CommandType.Display_Overdrive, CommandType.Display_Overclocking,
+            CommandType.Display_Adaptive_Overclock, CommandType.Pixel_Response_Enhance,
+            CommandType.CrostOver);
         /// <summary>
         /// AntiMotionBlur is tied to both Brightness and Gaming_Brightness, and also to
         /// LocalDimming, whose own list names AntiMotionBlur back.
         /// </summary>
-        private List<BehaviorInfo> _antimotionblurbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.FreeSync,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.LocalDimming,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Gaming_Brightness,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ScreenSize_1x1,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.PIPPBP,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZoomIn,false),
-        };
+        private List<BehaviorInfo> _antimotionblurbehavior = TiedTo(CommandType.AntiMotionBlur,
+            CommandType.Brightness, CommandType.FreeSync, CommandType.LocalDimming,
+            CommandType.Gaming_Brightness, CommandType.ScreenSize_1x1, CommandType.PIPPBP,
+            CommandType.ZoomIn);
         /// <summary>
         /// Its four tied commands are exactly the keys of both tables in FreeSyncBehaviorChanged,
         /// so that handler has an entry for each one.
         /// </summary>
-        private List<BehaviorInfo> _freesyncbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.FreeSync,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.FreeSync,CommandType.ScreenSize_1x1,false),
-            new BehaviorInfo(CommandType.FreeSync,CommandType.PIPPBP,false),
-            new BehaviorInfo(CommandType.FreeSync,CommandType.ZoomIn,false),
-        };
+        private List<BehaviorInfo> _freesyncbehavior = TiedTo(CommandType.FreeSync,
+            CommandType.AntiMotionBlur, CommandType.ScreenSize_1x1, CommandType.PIPPBP,
+            CommandType.ZoomIn);
         /// <summary>
         /// AntiMotionBlur, FreeSync, ScreenSize_1x1, PIPPBP and ZoomIn each list the other four of
         /// this group, with PIPPBP, ZoomIn and AntiMotionBlur adding more. Changing one list
         /// without its partners leaves the pairs one-sided.
         /// </summary>
-        private List<BehaviorInfo> _screensizeonecolononebehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.ScreenSize_1x1,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.ScreenSize_1x1,CommandType.FreeSync,false),
-            new BehaviorInfo(CommandType.ScreenSize_1x1,CommandType.PIPPBP,false),
-            new BehaviorInfo(CommandType.ScreenSize_1x1,CommandType.ZoomIn,false),
-        };
-        private List<BehaviorInfo> _pippbpbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.PIPPBP,CommandType.ZoomIn,false),
-            new BehaviorInfo(CommandType.PIPPBP,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.PIPPBP,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.PIPPBP,CommandType.FreeSync,false),
-            new BehaviorInfo(CommandType.PIPPBP,CommandType.ScreenSize_1x1,false),
-        };
+        private List<BehaviorInfo> _screensizeonecolononebehavior = TiedTo(CommandType.ScreenSize_1x1,
+            CommandType.AntiMotionBlur, CommandType.FreeSync, CommandType.PIPPBP,
+            CommandType.ZoomIn);
+        private List<BehaviorInfo> _pippbpbehavior = TiedTo(CommandType.PIPPBP,
+            CommandType.ZoomIn, CommandType.Brightness, CommandType.AntiMotionBlur,
+            CommandType.FreeSync, CommandType.ScreenSize_1x1);
         /// <summary>
         /// RefreshRateHz is a separate key from RefreshRate below. It touches only AntiMotionBlur,
         /// which does not list it back.
         /// </summary>
-        private List<BehaviorInfo> _refreshratehzbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.RefreshRateHz,CommandType.AntiMotionBlur,false),
-        };
+        private List<BehaviorInfo> _refreshratehzbehavior = TiedTo(CommandType.RefreshRateHz, CommandType.AntiMotionBlur);
         /// <summary>
         /// ScreenAssistance is tied to the three on-screen items. Each of those lists
         /// ScreenAssistance back and adds Information, which ScreenAssistance itself does not list.
         /// </summary>
-        private List<BehaviorInfo> _screenassistancebehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.ScreenAssistance,CommandType.RefreshRate,false),
-            new BehaviorInfo(CommandType.ScreenAssistance,CommandType.AlarmClock,false),
-            new BehaviorInfo(CommandType.ScreenAssistance,CommandType.InformationOnScreen,false),
-        };
-        private List<BehaviorInfo> _informationonscreenbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.InformationOnScreen,CommandType.ScreenAssistance,false),
-            new BehaviorInfo(CommandType.InformationOnScreen,CommandType.Information,false),
-        };
-        private List<BehaviorInfo> _refreshratebehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.ScreenAssistance,false),
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.Information,false),
-        };
+        private List<BehaviorInfo> _screenassistancebehavior = TiedTo(CommandType.ScreenAssistance,
+            CommandType.RefreshRate, CommandType.AlarmClock, CommandType.InformationOnScreen);
+        private List<BehaviorInfo> _informationonscreenbehavior = TiedTo(CommandType.InformationOnScreen,
+            CommandType.ScreenAssistance, CommandType.Information);
+        private List<BehaviorInfo> _refreshratebehavior = TiedTo(CommandType.RefreshRate,
+            CommandType.ScreenAssistance, CommandType.Information);
         /// <summary>
         /// Its Information entry matches the only key AlarmClockBehaviorChanged has a rule for.
         /// </summary>
-        private List<BehaviorInfo> _alarmclockbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.AlarmClock,CommandType.ScreenAssistance,false),
-            new BehaviorInfo(CommandType.AlarmClock,CommandType.Information,false),
-        };
-        private List<BehaviorInfo> _zoominbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.ZoomIn,CommandType.PIPPBP,false),
-            new BehaviorInfo(CommandType.ZoomIn,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.ZoomIn,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.ZoomIn,CommandType.FreeSync,false),
-            new BehaviorInfo(CommandType.ZoomIn,CommandType.ScreenSize_1x1,false),
-        };
+        private List<BehaviorInfo> _alarmclockbehavior = TiedTo(CommandType.AlarmClock,
+            CommandType.ScreenAssistance, CommandType.Information);
+        private List<BehaviorInfo> _zoominbehavior = TiedTo(CommandType.ZoomIn,
+            CommandType.PIPPBP, CommandType.Brightness, CommandType.AntiMotionBlur,
+            CommandType.FreeSync, CommandType.ScreenSize_1x1);
         /// <summary>
         /// HDRContent and ProfessionalMode both list LocalDimming, but LocalDimming lists neither
         /// of them back.
         /// </summary>
-        private List<BehaviorInfo> _localdimmingbehavior = new List<BehaviorInfo>()
-        {
-            new BehaviorInfo(CommandType.LocalDimming,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.LocalDimming,CommandType.Gaming_Brightness,false),
-        };
+        private List<BehaviorInfo> _localdimmingbehavior = TiedTo(CommandType.LocalDimming,
+            CommandType.AntiMotionBlur, CommandType.Gaming_Brightness);
         #endregion  
 
         public override List<BehaviorInfo> HDRbehavior => _hdrbehavior;
